Every method and property of `AxigrButtonGallery` that forwards to the control carries its own copy of the same check for a missing `ocx`, with the fully qualified exception and invoke kind spelled out each time. The actual forwarding call is buried at the end of very long lines, and any change to the check has to be repeated in every member.

State that check once and let each member show mainly what it forwards. Callers must notice nothing: same signatures, results and conversions, and the same `InvalidActiveXStateException` with the same member name and invoke kind.

Every forwarding member here does two things. It tests `ocx` for null and throws `InvalidActiveXStateException` with its own name and an invoke kind, and then it makes one call on `ocx`. The second part is what distinguishes the members. The first part is identical in all of them apart from the two constructor arguments.

The repetition is considerable: fourteen methods with one guard each, and fourteen properties with a guard in both the getter and the setter, so forty-two copies in total. In the property accessors the guard and the forwarding statement share one line, so the reader has to scan past two fully qualified type names to find something as short as `return ocx.NumButtons`.

That hides the few members that do something extra. `GetBitmap` wraps the result in `GetPictureFromIPicture`, and `CtlBackColor` and `TranColor` convert through `GetColorFromOleColor` and `GetOleColorFromColor`. `CtlBackColor` also forwards to a control property with a different name, `BackColor`. Those differences should stand out, and at present they look like all the other long lines.

I want the null test and the throw to exist once, in a private method that takes the member name and the invoke kind and returns the gallery interface. I call it `GetGallery`. Each member then becomes a single expression: get the interface for this name and kind, and call the member on it. Because the method returns the interface, the check and the use cannot drift apart as they could with two separate statements.

The obvious alternative is a void check method called before each use of `ocx`. It would shorten the lines too, but every member would still need two statements, and one that forgot the first would compile and fail with a `NullReferenceException`. With the returned interface, the natural way to write a new member already includes the check.

I also consider letting the compiler supply the member name through a caller-information attribute. It would provide the name but not the invoke kind, and it would tie the class to a framework version that has the attribute, which I would have to check first. Passing the name explicitly keeps exactly the strings that are passed today. One string per accessor remains as repetition, and I accept that.

A further option is to pass the forwarding call as a delegate to a generic wrapper. That would add a closure to every call, and it would be harder to read than the direct member access it replaces. A plain method that returns the interface is enough.

Evaluation order needs some care in the setters. Today the `CtlBackColor` setter tests `ocx` first and converts the colour only afterwards. In the new form the assignment target is `GetGallery("CtlBackColor", ActiveXInvokeKind.PropertySet).BackColor` and the right-hand side is `GetOleColorFromColor(value)`. C# evaluates the instance expression of a property assignment before the right-hand side, so a null `ocx` still throws before any conversion. `GetBitmap` is equally safe, because its picture conversion needs the control's result first.

Take `IsSelected(3)` while `ocx` is null. The present code throws `InvalidActiveXStateException` built from `"IsSelected"` and `MethodInvoke`. The new code enters `GetGallery` with those two values, finds the same null field and throws the same exception type built from the same arguments. Once `ocx` is set, both forms call the control's `IsSelected` with 3 and return its bool unchanged.

For a property, take `NumColumns = 0`. With `ocx` set, both forms assign 0 to the control's `NumColumns` without a range check, as the comment above `NumButtons` says. With `ocx` null, both throw with `"NumColumns"` and `PropertySet`. Reading the property instead gives `PropertyGet`, so the getter and setter must each keep passing their own kind. Mixing them up is the easiest mistake to make here, and the compiler would not catch it.

The one difference is in the stack trace, where the exception now originates in `GetGallery`, with the public member normally one frame above it. The exception still carries the member name and invoke kind, so I do not expect anyone to depend on the throwing frame. The new method is private, so it neither adds to what subclasses can reach nor conflicts with a name they use.

Subclassing matters because `igrButtonGallery` derives from this class, overrides several members and calls the base versions. It passes `Add` and `Insert` a picture it has already converted with `GetIPictureDispFromPicture`. I therefore leave every signature, every `virtual` modifier and the untouched `object lpBitmap` pass-through as they are. The `DispId` and serialization attributes on the properties stay as well.

Inside the class I can write `ActiveXInvokeKind` and `InvalidActiveXStateException` without qualification, because both are nested types of the `AxHost` base class. The constructor already uses `AboutBoxDelegate` that way. The comment on the `ocx` field talks about the index queries failing on their own guard, which would no longer describe the structure, so I reword it to say that methods and properties go through `GetGallery`.

A test does not need the real control for the important part. A small concrete subclass whose `ocx` has never been attached can call every method and both accessors of every property, and assert that each throws `InvalidActiveXStateException` with the expected member name and invoke kind in its text. Covering all forty-two paths is worthwhile, since a wrong string or kind is the only likely slip. With the control attached, reading and writing `CtlBackColor` and calling `GetBitmap` would cover the conversions.

@@ -19,8 +19,8 @@
 public abstract class AxigrButtonGallery : System.Windows.Forms.AxHost
 {
 	/// <summary>
-	/// Holds the control's gallery interface once AttachInterfaces succeeds. While it is null, the
-	/// index queries fail on their guard like every other member.
+	/// Holds the control's gallery interface once AttachInterfaces succeeds. The forwarding methods
+	/// and properties reach it through GetGallery, which throws while it is null.
 	/// </summary>
 	private Valnovex.RAD2D.Interop.MacroControls.JControls._AlraraButtonGallery ocx;
 	/// <summary>
@@ -44,18 +44,26 @@
 	}
 
 	/// <summary>
+	/// Returns ocx for a member that is about to forward to it. While ocx is null, it throws with
+	/// the name and invoke kind of that member, so each accessor must pass its own kind.
+	/// </summary>
+	private Valnovex.RAD2D.Interop.MacroControls.JControls._AlraraButtonGallery GetGallery(string memberName, ActiveXInvokeKind invokeKind)
+	{
+		if (ocx == null) throw new InvalidActiveXStateException(memberName, invokeKind);
+		return ocx;
+	}
+
+	/// <summary>
 	/// nIndex goes to the control exactly as given, with no range check here. Whatever the control
 	/// does with an index outside the gallery is what the caller gets.
 	/// </summary>
 	public virtual bool IsSelected(int nIndex)
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IsSelected", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		return ocx.IsSelected(nIndex);
+		return GetGallery("IsSelected", ActiveXInvokeKind.MethodInvoke).IsSelected(nIndex);
 	}
 	public virtual bool IsEnabled(int nIndex)
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IsEnabled", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		return ocx.IsEnabled(nIndex);
+		return GetGallery("IsEnabled", ActiveXInvokeKind.MethodInvoke).IsEnabled(nIndex);
 	}
 	/// <summary>
 	/// Pairs with IsEnabled(nIndex). Both forward the index unchanged, and the state lives only in
@@ -63,8 +71,7 @@
 	/// </summary>
 	public virtual void SetEnable(int nIndex, bool bEnabled)
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetEnable", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		ocx.SetEnable(nIndex, bEnabled);
+		GetGallery("SetEnable", ActiveXInvokeKind.MethodInvoke).SetEnable(nIndex, bEnabled);
 	}
 	/// <summary>
 	/// IsVisible and SetVisible follow the same pattern as the enabled pair, with the index passed
@@ -72,13 +79,11 @@
 	/// </summary>
 	public virtual bool IsVisible(int nIndex)
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IsVisible", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		return ocx.IsVisible(nIndex);
+		return GetGallery("IsVisible", ActiveXInvokeKind.MethodInvoke).IsVisible(nIndex);
 	}
 	public virtual void SetVisible(int nIndex, bool bVisible)
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetVisible", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		ocx.SetVisible(nIndex, bVisible);
+		GetGallery("SetVisible", ActiveXInvokeKind.MethodInvoke).SetVisible(nIndex, bVisible);
 	}
 	/// <summary>
 	/// lpBitmap is passed through as an object with no conversion, unlike the Image that GetBitmap
@@ -87,16 +92,14 @@
 	/// </summary>
 	public virtual int Add(object lpBitmap, string lpToolTip)
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Add", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		return ocx.Add(lpBitmap, lpToolTip);
+		return GetGallery("Add", ActiveXInvokeKind.MethodInvoke).Add(lpBitmap, lpToolTip);
 	}
 	/// <summary>
 	/// Like Add, but at nIndex. The bitmap argument again reaches the control exactly as received.
 	/// </summary>
 	public virtual int Insert(int nIndex, object lpBitmap, string lpToolTip)
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Insert", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		return ocx.Insert(nIndex, lpBitmap, lpToolTip);
+		return GetGallery("Insert", ActiveXInvokeKind.MethodInvoke).Insert(nIndex, lpBitmap, lpToolTip);
 	}
 	/// <summary>
 	/// The bool comes back from the control unchanged. The bitmap is handled as in Add, without
@@ -104,8 +107,7 @@
 	/// </summary>
 	public virtual bool SetAt(int nIndex, object lpBitmap, string lpToolTip)
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetAt", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		return ocx.SetAt(nIndex, lpBitmap, lpToolTip);
+		return GetGallery("SetAt", ActiveXInvokeKind.MethodInvoke).SetAt(nIndex, lpBitmap, lpToolTip);
 	}
 	/// <summary>
 	/// The control returns an IPicture, and GetPictureFromIPicture turns it into an Image. This is
@@ -113,36 +115,30 @@
 	/// </summary>
 	public virtual System.Drawing.Image GetBitmap(int nIndex)
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetBitmap", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		return GetPictureFromIPicture(ocx.GetBitmap(nIndex));
+		return GetPictureFromIPicture(GetGallery("GetBitmap", ActiveXInvokeKind.MethodInvoke).GetBitmap(nIndex));
 	}
 	public virtual string GetToolTip(int nIndex)
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetToolTip", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		return ocx.GetToolTip(nIndex);
+		return GetGallery("GetToolTip", ActiveXInvokeKind.MethodInvoke).GetToolTip(nIndex);
 	}
 	/// <summary>
 	/// The control's int result is returned unchanged.
 	/// </summary>
 	public virtual int Remove(int nIndex)
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Remove", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		return ocx.Remove(nIndex);
+		return GetGallery("Remove", ActiveXInvokeKind.MethodInvoke).Remove(nIndex);
 	}
 	public virtual void RemoveAll()
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("RemoveAll", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		ocx.RemoveAll();
+		GetGallery("RemoveAll", ActiveXInvokeKind.MethodInvoke).RemoveAll();
 	}
 	public virtual void SizeToContent()
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SizeToContent", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		ocx.SizeToContent();
+		GetGallery("SizeToContent", ActiveXInvokeKind.MethodInvoke).SizeToContent();
 	}
 	public virtual void AboutBox()
 	{
-		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AboutBox", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		ocx.AboutBox();
+		GetGallery("AboutBox", ActiveXInvokeKind.MethodInvoke).AboutBox();
 	}
 	/// <summary>
 	/// DispId carries the control's dispatch ID. Hidden keeps designer-generated form code from
@@ -152,26 +148,26 @@
 	[System.Runtime.InteropServices.DispId(1), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual bool AllowMultipleSelections
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AllowMultipleSelections", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.AllowMultipleSelections; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AllowMultipleSelections", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.AllowMultipleSelections = value; }
+		get { return GetGallery("AllowMultipleSelections", ActiveXInvokeKind.PropertyGet).AllowMultipleSelections; }
+		set { GetGallery("AllowMultipleSelections", ActiveXInvokeKind.PropertySet).AllowMultipleSelections = value; }
 	}
 	[System.Runtime.InteropServices.DispId(2), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual bool AllowNoneSelected
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AllowNoneSelected", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.AllowNoneSelected; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AllowNoneSelected", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.AllowNoneSelected = value; }
+		get { return GetGallery("AllowNoneSelected", ActiveXInvokeKind.PropertyGet).AllowNoneSelected; }
+		set { GetGallery("AllowNoneSelected", ActiveXInvokeKind.PropertySet).AllowNoneSelected = value; }
 	}
 	[System.Runtime.InteropServices.DispId(3), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual string ToolTipText
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ToolTipText", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.ToolTipText; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ToolTipText", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.ToolTipText = value; }
+		get { return GetGallery("ToolTipText", ActiveXInvokeKind.PropertyGet).ToolTipText; }
+		set { GetGallery("ToolTipText", ActiveXInvokeKind.PropertySet).ToolTipText = value; }
 	}
 	[System.Runtime.InteropServices.DispId(4), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual bool ShowToolTip
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowToolTip", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.ShowToolTip; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowToolTip", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.ShowToolTip = value; }
+		get { return GetGallery("ShowToolTip", ActiveXInvokeKind.PropertyGet).ShowToolTip; }
+		set { GetGallery("ShowToolTip", ActiveXInvokeKind.PropertySet).ShowToolTip = value; }
 	}
 	/// <summary>
 	/// NumButtons and NumColumns both have setters that forward any int unchecked to the control,
@@ -180,26 +176,26 @@
 	[System.Runtime.InteropServices.DispId(5), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual int NumButtons
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("NumButtons", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.NumButtons; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("NumButtons", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.NumButtons = value; }
+		get { return GetGallery("NumButtons", ActiveXInvokeKind.PropertyGet).NumButtons; }
+		set { GetGallery("NumButtons", ActiveXInvokeKind.PropertySet).NumButtons = value; }
 	}
 	[System.Runtime.InteropServices.DispId(6), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual int NumColumns
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("NumColumns", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.NumColumns; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("NumColumns", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.NumColumns = value; }
+		get { return GetGallery("NumColumns", ActiveXInvokeKind.PropertyGet).NumColumns; }
+		set { GetGallery("NumColumns", ActiveXInvokeKind.PropertySet).NumColumns = value; }
 	}
 	[System.Runtime.InteropServices.DispId(7), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual int BitmapWidth
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BitmapWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.BitmapWidth; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BitmapWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.BitmapWidth = value; }
+		get { return GetGallery("BitmapWidth", ActiveXInvokeKind.PropertyGet).BitmapWidth; }
+		set { GetGallery("BitmapWidth", ActiveXInvokeKind.PropertySet).BitmapWidth = value; }
 	}
 	[System.Runtime.InteropServices.DispId(8), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual int BitmapHeight
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BitmapHeight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.BitmapHeight; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BitmapHeight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.BitmapHeight = value; }
+		get { return GetGallery("BitmapHeight", ActiveXInvokeKind.PropertyGet).BitmapHeight; }
+		set { GetGallery("BitmapHeight", ActiveXInvokeKind.PropertySet).BitmapHeight = value; }
 	}
 	/// <summary>
 	/// CurSel is read and written as the control's own int. Nothing here reconciles it with
@@ -208,8 +204,8 @@
 	[System.Runtime.InteropServices.DispId(9), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual int CurSel
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CurSel", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.CurSel; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CurSel", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.CurSel = value; }
+		get { return GetGallery("CurSel", ActiveXInvokeKind.PropertyGet).CurSel; }
+		set { GetGallery("CurSel", ActiveXInvokeKind.PropertySet).CurSel = value; }
 	}
 	/// <summary>
 	/// The IDs skip from 9 to 23 here. Keep each one equal to the control's dispatch ID rather than
@@ -218,8 +214,8 @@
 	[System.Runtime.InteropServices.DispId(23), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual bool IsMouseActive
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IsMouseActive", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.IsMouseActive; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IsMouseActive", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.IsMouseActive = value; }
+		get { return GetGallery("IsMouseActive", ActiveXInvokeKind.PropertyGet).IsMouseActive; }
+		set { GetGallery("IsMouseActive", ActiveXInvokeKind.PropertySet).IsMouseActive = value; }
 	}
 	/// <summary>
 	/// Same OLE_COLOR conversion as in AxigrButton, and named CtlBackColor for the same reason, to
@@ -228,20 +224,20 @@
 	[System.Runtime.InteropServices.DispId(24), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual System.Drawing.Color CtlBackColor
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CtlBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return GetColorFromOleColor(ocx.BackColor); }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CtlBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.BackColor = GetOleColorFromColor(value); }
+		get { return GetColorFromOleColor(GetGallery("CtlBackColor", ActiveXInvokeKind.PropertyGet).BackColor); }
+		set { GetGallery("CtlBackColor", ActiveXInvokeKind.PropertySet).BackColor = GetOleColorFromColor(value); }
 	}
 	[System.Runtime.InteropServices.DispId(25), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual System.Drawing.Color TranColor
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TranColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return GetColorFromOleColor(ocx.TranColor); }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TranColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.TranColor = GetOleColorFromColor(value); }
+		get { return GetColorFromOleColor(GetGallery("TranColor", ActiveXInvokeKind.PropertyGet).TranColor); }
+		set { GetGallery("TranColor", ActiveXInvokeKind.PropertySet).TranColor = GetOleColorFromColor(value); }
 	}
 	[System.Runtime.InteropServices.DispId(26), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual bool ClassicIcons
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ClassicIcons", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.ClassicIcons; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ClassicIcons", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.ClassicIcons = value; }
+		get { return GetGallery("ClassicIcons", ActiveXInvokeKind.PropertyGet).ClassicIcons; }
+		set { GetGallery("ClassicIcons", ActiveXInvokeKind.PropertySet).ClassicIcons = value; }
 	}
 	/// <summary>
 	/// -520 is the stock ID that AxigrButton's Appearance also uses. The enum comes from the
@@ -250,8 +246,8 @@
 	[System.Runtime.InteropServices.DispId(-520), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual Valnovex.RAD2D.Interop.MacroControls.JControls.AppearanceConstants Appearance
 	{
-		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Appearance", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return ocx.Appearance; }
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Appearance", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.Appearance = value; }
+		get { return GetGallery("Appearance", ActiveXInvokeKind.PropertyGet).Appearance; }
+		set { GetGallery("Appearance", ActiveXInvokeKind.PropertySet).Appearance = value; }
 	}
 
 	/// <summary>
